When a graph uses equidistant polynomial interpolation, nothing shows whether its samples really are evenly spaced in x, although the method assumes it. Log-linear and cubic monotone already put hints on their grips. Give the equidistant graph one too: each inner sample that is visibly off its even position should show which way, and how far, to drag it. Leave the samples and the other algorithms' drawing alone.

DrawGripShapes branches on _algorithm and has special handling for LogLinear and CubicMonotone only. With EquidistantPolynomial it falls out of the switch to base.DrawGripShapes, so the user gets plain grips. That method takes its name from its assumption about the samples, and grips that can be dragged freely break that assumption easily. The result is probably a curve that behaves oddly between samples, with no sign that the spacing is to blame.

I want a hint and not a correction. Snapping samples to even positions in CreateFromArguments would change the function the user built, and it would make grips and graph disagree. A mark on the grip follows what the other two algorithms already do, and it keeps the data in the user's hands. The outermost samples define the range, so they serve as the reference and never get a mark. Every sample between them has one even position, found by dividing the range into equal steps. A line leaves the sample at its own height and ends in an arrow at that position, so the needed drag is purely horizontal.

The samples have to be sorted by x first, because argument order need not be left to right once grips have been dragged past each other. Take x values 0, 1, 6, 9 at 0.05 units per pixel. The even positions for the inner two are 3 and 6. Today all four are drawn as plain grips. With the hint, the sample at 1 has a gap of 2, so its line runs from 1 to 2.6 and an arrow there points right, while the sample at 6 has no gap and stays unmarked. With 0, 7, 10 the middle sample belongs at 5, so its line runs from 7 to 5.4 and the arrow points left. I stop the line 8 pixels short on the assumption that the 8f passed to DrawSolidArrow is the arrow's length in pixels, so that the tip lands on the target; that still has to be checked on screen.

A gap of 8 pixels or less gets no mark. There would be no room for the arrow, and an exact comparison would flag samples over rounding error. Because the threshold is in screen pixels, zooming in reveals smaller deviations. With two samples or fewer there is nothing between the ends, so the loop never runs and neither the division nor the indexing can go wrong. Samples that share an x value simply get different targets, which is the right advice.

The new helper finishes with the base grips like its siblings, so the comment above the switch that speaks of both helpers needs rewording, as does the header's list of algorithms with extra marks. A test should pin down the two examples above, samples supplied out of x order, a gap just under and just over 8 pixels, and a two-sample graph that draws no marks.

@@ -4,8 +4,8 @@
  * InterpolationFunction with the chosen algorithm. The algorithm is the only state kept beside the
  * grips; it is persisted through Store and the reader constructor, and the context menu replaces
  * it through SetAlgorithmHandler. Drawing also branches on it: nearest-neighbour and linear graphs
- * are built here as explicit polylines, log-linear and cubic monotone add extra marks to the
- * grips, and the other algorithms use the base drawing.
+ * are built here as explicit polylines, log-linear, cubic monotone and equidistant polynomial add
+ * extra marks to the grips, and the other algorithms use the base drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +130,13 @@
 
     public override void DrawGripShapes(FunctionGraphics graphics)
     {
-        // Both helpers finish by drawing the base grips themselves, hence the early returns
+        // Each helper finishes by drawing the base grips itself, hence the early returns
         // instead of falling through to the base call.
         switch (_algorithm)
         {
+            case InterpolationAlgorithm.EquidistantPolynomial:
+          DrawEquidistantGrips(graphics);
+          return;
             case InterpolationAlgorithm.LogLinear:
           DrawLogLinearGrips(graphics);
           return;
@@ -188,6 +191,38 @@
     }
 
 
+    private void DrawEquidistantGrips(FunctionGraphics graphics)
+    {
+        List<Point2d> samples = new List<Point2d>();
+        foreach (var vector in Arguments.AllVectors)
+            samples.Add(vector.Location);
+
+        samples.Sort((a, b) => a.X.CompareTo(b.X));
+
+        // The outermost samples fix the range; each sample between them is compared with its place
+        // in an even division of that range.
+        int last = samples.Count - 1;
+        double arrow = 8 * graphics.UnitsPerPixel;
+        for (int i = 1; i < last; i++)
+        {
+            Point2d pt = samples[i];
+            double target = samples[0].X + (samples[last].X - samples[0].X) * i / last;
+            double gap = target - pt.X;
+
+            // Gaps no longer than the arrow itself are too small to show at this zoom.
+            if (gap >= -arrow && gap <= arrow)
+                continue;
+
+            // The arrow starts its own length short of the even position and points at it.
+            double direction = gap > 0 ? +1 : -1;
+            var end = new Point2d(target - direction * arrow, pt.Y);
+            graphics.DrawLine(pt, end, _inner);
+            graphics.DrawSolidArrow(8f, end, new Vector2d(direction, 0), _inner);
+        }
+
+        base.DrawGripShapes(graphics);
+    }
+
     private void DrawLogLinearGrips(FunctionGraphics graphics)
     {
         foreach (var vector in Arguments.AllVectors)
